Picking up an object when all four inventory slots are already taken silently destroys the object. The prompt finishes typing, the object vanishes from the room, and no slot changes, so the item is lost for good. That can leave the game unwinnable, for example if the lost item is the blue key. When the bag is full, the object should stay where it is and the player should be told the bag is full. Once a slot has been freed by using an item, the object can be picked up later.

When a prompt finishes typing, PlayText checks the tapped object's name. Four names are pickups: hand, hud_keyBlue, planeRed3 and playerShip1_red. Each of those branches calls Destroy(object1) first. It then looks for the first of the four Item1.item images that is disabled, enables it, gives it the sprite for that object and breaks out. The comment on the hand branch already says what happens when the loop finds nothing: the object is still destroyed and no slot changes. So the object disappears from the scene and never reaches the inventory.

The cause is the order. Destroy runs unconditionally before the code knows whether a slot is free, and the loop gives no result the branch could act on. With all four slots enabled, a fifth pickup is a pure loss. Slots can only be freed by using the hand on the painting or the blue key on door1, so an item thrown away this way cannot be recovered. If the blue key is the one lost, door1 can never be opened.

What I want is for a pickup to happen only when there is room. Without room, the object stays in the scene and the player gets a short message in place of the finished prompt. The text frame is still open at that point and delete_text is scheduled right after the pickup branches to clear it three seconds later, so the message can simply replace the prompt text. It closes the same way every other prompt does.

The four pickup branches are copies of each other and differ only in the index into Item1.item_sprite: 0 for hand, 3 for hud_keyBlue, 1 for planeRed3 and 2 for playerShip1_red. Adding a full-bag case to each copy would mean four more copies of the same new logic. I will pull the slot search into one method, pick_up(int sprite_index), in the file's snake_case style next to delete_text. It walks the four slots and, on the first disabled one, enables it, assigns Item1.item_sprite[sprite_index], destroys object1 and returns. If the loop finishes without finding a slot, it sets txt.text to "my bag is full". Each pickup branch then becomes a single call with its own index, so the index table stays readable in the branches.

I considered a helper that only returns a bool and leaves Destroy and the message in each branch. That keeps four near-identical if/else blocks, which is the duplication that hid this problem in the first place. I also considered checking for a free slot in FixedUpdate, before the prompt starts, and choosing a different st. That would spread the rule across two methods and change which prompt types for a pickup. The prompt text would then depend on inventory state, which the FixedUpdate branches do not look at today. Handling it where the pickup actually happens is smaller and keeps the typed prompt unchanged.

Moving Destroy after the slot assignment changes nothing observable in the successful case. Unity destroys objects at the end of the frame, and nothing between the two statements reads object1's state. In the full case object1 is not destroyed. delete_text will still set object1 to null and a to false after three seconds. So the object sits in the room as it did before the tap, and a later single tap on it starts its prompt again.

The message is written instantly rather than typed. That is deliberate. PlayText has already passed its txt.text.Length == st.Length check and already cleared pause, so typing another string here would need a second coroutine or would type while touches are allowed again. An instant replacement keeps the timing the same: pause is already false, and the Invoke of delete_text three seconds later still runs unconditionally at the end of the finished-prompt block, which I leave in place. The Room harness reads move.txt.text while text_frame is active. During those three seconds it will show "my bag is full" instead of the object's prompt.

Here is an example. All four slots are enabled, holding hand, hud_keyBlue, planeRed3 and one more sprite, and the player taps playerShip1_red. Today, after "this is a one playerShip1\n_red photo" finishes typing, the ship is destroyed, the four slots are unchanged, and the text stays on screen for three seconds. With the change, the same prompt types, then the text becomes "my bag is full". The ship is still in the scene, the slots are unchanged, and three seconds later delete_text clears the text and hides the frame.

A second example shows the object being picked up later. Suppose slot 1 holds hand and is selected, and the player then uses it on the painting. The painting branch sets that slot's sprite to null, shifts the later slots left, and disables every slot whose sprite is null, so slot 3 becomes disabled. Tapping the ship again now runs pick_up(2). The first disabled slot is slot 3, which gets enabled with item_sprite[2], and only then is the ship destroyed. Under the present code that second tap could not happen, because the ship no longer exists.

When a slot is free the behavior is exactly as before. It is the same first-disabled-slot search over indices 0 to 3, the same sprite index per name, the same enabling, and the object is destroyed. The painting, door_opening0001@3x, door1 and zombie_frame paths do not touch this code. The FixedUpdate prompt strings, the pause handling and the touch logic are untouched.

Two comments need to change because they become false. The hand branch comment states that the object is still destroyed when all four slots are enabled; it now has to say the object stays and the prompt is replaced by the full-bag note, while keeping the sprite index table. The header comment describes PlayText as adding the object to the item1 slots, and should mention that a pickup with no free slot leaves the object in place. The new method gets its own short comment saying what it does in both cases.

For testing, I would fill all four Item1.item images as enabled and then complete a pickup prompt for each of the four pickup names. The assertions are that the tapped GameObject still exists after the frame and that no slot's enabled flag or sprite changed. txt.text should equal "my bag is full" right after the prompt ends and be empty with text_frame inactive three seconds later. A second case should free a slot through the painting and check that a repeated tap then fills exactly the first disabled slot with the right sprite and destroys the object. A third case, with one free slot at index 2, should confirm that slots 0, 1 and 3 are untouched, matching the present first-free-slot order.

I am keeping all public fields and the names other code relies on: pos, pause, txt, text_frame, Item1, SELECT, animdoor and anim. Down only reads pos and pause and sets pause, and the Room harness only wires fields and reads text and animator state. Neither changes.

@@ -4,7 +4,9 @@
  * steps the player toward pos; once the player's x equals pos.x, a prompt chosen by object1's name
  * is typed by PlayText. When typing ends, PlayText acts on the object by name, either adding it to
  * the item1 slots or using the slot chosen through select on it, and delete_text clears the prompt
- * 3 s later. The pause flag, also set by Down, blocks new touches while a prompt types.
+ * 3 s later. A pickup with all four slots taken leaves the object in the scene and replaces the
+ * prompt with a note that the bag is full. The pause flag, also set by Down, blocks new touches
+ * while a prompt types.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,64 +70,28 @@
            pause = false;
             if (object1.name == "hand")
             {
-                // Pickup destroys the object and puts its sprite into the first slot whose Image
-                // is disabled; if all four are enabled the object is still destroyed and no slot
-                // changes. Sprite index per name: hand 0, planeRed3 1, playerShip1_red 2,
-                // hud_keyBlue 3.
-                Destroy(object1);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (!Item1.item[i].enabled)
-                    {
-                        Item1.item[i].enabled = true;
-                        Item1.item[i].sprite = Item1.item_sprite[0];
-                        break;
-                    }
-                }
+                // Pickup puts its sprite into the first slot whose Image is disabled and then
+                // destroys the object; if all four are enabled the object stays in the scene, no
+                // slot changes and the prompt is replaced by a note that the bag is full. Sprite
+                // index per name: hand 0, planeRed3 1, playerShip1_red 2, hud_keyBlue 3.
+                pick_up(0);
             }
             else if (object1.name== "hud_keyBlue")
             {
 
 
-                Destroy(object1);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (!Item1.item[i].enabled)
-                    {
-                        Item1.item[i].enabled = true;
-                        Item1.item[i].sprite = Item1.item_sprite[3];
-                        break;
-                    }
-                }
+                pick_up(3);
             }
             else if (object1.name == "planeRed3")
             {
 
 
-                Destroy(object1);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (!Item1.item[i].enabled)
-                    {
-                        Item1.item[i].enabled = true;
-                        Item1.item[i].sprite = Item1.item_sprite[1];
-                        break;
-                    }
-                }
+                pick_up(1);
             }
             else if (object1.name == "playerShip1_red")
             {
 
-                Destroy(object1);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (!Item1.item[i].enabled)
-                    {
-                        Item1.item[i].enabled = true;
-                        Item1.item[i].sprite = Item1.item_sprite[2];
-                        break;
-                    }
-                }
+                pick_up(2);
             }
             else if (object1.name == "painting")
             {
@@ -243,6 +209,23 @@
             Invoke("delete_text", 3f);
         }
         print("robin");
+    }
+    // Gives the first slot whose Image is disabled the sprite at sprite_index and destroys the
+    // tapped object. With all four slots enabled the object is kept and the finished prompt is
+    // swapped for a bag-full note, so the object can be picked up once a slot has been freed.
+    void pick_up(int sprite_index)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (!Item1.item[i].enabled)
+            {
+                Item1.item[i].enabled = true;
+                Item1.item[i].sprite = Item1.item_sprite[sprite_index];
+                Destroy(object1);
+                return;
+            }
+        }
+        txt.text = "my bag is full";
     }
     void delete_text()
     {
